The structs that hold split native values (the GUID and its trailing bytes, the LUID, the file time and the RAS IP address) offer only raw fields. Code that wants a Guid, a 64-bit number, a UTC DateTime or an IPAddress must join the parts by hand, where a sign or byte-order slip gives a wrong value silently. The LUID cannot be read or set at all, because its fields are private. Let each of these structs be converted to its ordinary .NET counterpart and back, without altering the memory layout that native calls depend on.

The structs in question each carry one logical value broken into pieces, because that is how the native side lays it out. MYFILETIME is one 64-bit time in two uint halves, GUID is one identifier in an int, two shorts and an eight-byte tail, and RASIPADDR is one IPv4 address in four bytes. None of them has any member besides its fields, so every consumer that wants the logical value has to know the recipe for putting it together.

LUID is the sharpest case. Its two ints are private and its own comment says that no members read or write them. A LUID can be carried from one native call to another, but managed code can neither look at it nor build one without going through marshaling or a memory copy. That makes it opaque even for something as plain as comparing it with a number.

The recipes are short but easy to get wrong. Take the file time for midnight on 1 January 1970 UTC, which is 116444736000000000. It sits in MYFILETIME as a high half of 27111902 and a low half of 3577643008. Today a consumer gets those two numbers and nothing more. If it casts the low half to int on the way, it becomes -717324288, and combining that with the shifted high half through sign extension fills the upper 32 bits with ones, so the high half is lost without any exception.

With the new members the same struct answers ToDateTimeUtc with that midnight, marked as UTC. The halves are joined as ulong first and only then reinterpreted as long, so the top bit of the low half is never taken for a sign. In the other direction, FromDateTime takes the long from ToFileTimeUtc and cuts it back into 27111902 and 3577643008. A round trip therefore preserves the value to the 100-nanosecond tick, which is the resolution of both DateTime and a file time.

I want the conversions on the structs themselves and not in a separate helper class. The fields and the rule for combining them belong together, and LUID settles the matter: its ints are private, so only a member can reach them. Making them public would also open the type up, but it would hand every consumer the same sign problem, since LowPart is declared as an int although it is the unsigned low half of the number.

The other route would be to replace these types with System.Guid or a long field wherever they are used. That touches the signatures and outer structs that probably embed them, and a long brings eight-byte alignment where two ints need only four, which could move later fields. Methods carry no such risk. An instance or static method takes no space in a struct, so the size and the offsets stay exactly what the field declarations make them. Since the opening comment already explains that field order is memory order, it is the right spot to say that the conversion methods add nothing to it.

For LUID, ToInt64 widens HighPart to long and shifts it, then adds LowPart through an unchecked cast to uint. With LowPart at -1 and HighPart at 0 the answer is 4294967295, whereas a plain widening of LowPart would give -1. FromInt64 truncates the low 32 bits with an unchecked cast and takes the high part from an arithmetic shift, so negative numbers survive too: -1 becomes -1 in both fields and comes back as -1. The comment that says nothing reads or writes the fields stops being true, so it has to change with this.

GUID needs more care with byte order. Guid.ToByteArray returns the first three groups low byte first and the last eight bytes in written order. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66, and the fields must end up as 0x00112233, 0x4455 and 0x6677. I put them together with shifts and not with BitConverter, because the array order is fixed while BitConverter follows the machine. The shorts need an unchecked cast, since a group such as 0x8899 does not fit a positive short.

The eight trailing bytes are their own struct, so GUIDData gets a small pair that moves them to and from an array. This keeps the eight field names in one place, and it lets GUID pass the result straight to the Guid constructor that takes an int, two shorts and an eight-byte array. FromBytes takes an offset because the tail starts at index 8 of the sixteen-byte array, and slicing a temporary copy first would serve nothing.

RASIPADDR stores the octets in the order they are written, so 192.168.0.1 is simply 192, 168, 0 and 1, and ToIPAddress hands those four bytes to the IPAddress constructor. That is also the order GetAddressBytes returns, so neither direction involves byte swapping. IPAddress lives in System.Net, which means one additional using directive. I keep it inside the namespace block where the present directives stand, next to System.ComponentModel.

The reverse direction has one input that cannot be represented: an IPv6 address yields sixteen bytes. Taking the first four would produce a plausible but meaningless address, so FromIPAddress throws an ArgumentException instead. That includes IPv4 addresses mapped into IPv6, which also report sixteen bytes; a consumer that wants those has to unwrap them first. All zeros converts like any other address, to 0.0.0.0, and I do not give it a special meaning here.

File times have limits as well. DateTime.FromFileTimeUtc rejects a number that is negative as a long or lies beyond the last date DateTime can hold, and ToFileTimeUtc rejects dates before 1601. I let those ArgumentOutOfRangeExceptions through. Clamping to DateTime.MaxValue would hide a sentinel or a damaged value, and whether some time means "never" is a question for the consumer. On the way in, a local DateTime is converted to UTC and one of unspecified kind is read as UTC, which deserves a line in the comment because it could surprise someone.

Nothing that compiles against these structs today should notice the additions. The field names, types and order stay as they are, the private ints of LUID stay private, and the new members are ordinary methods, with no implicit conversions that could change how an existing expression binds. I prefer named methods for the same reason: a reader sees at the point of use that the value changes form.

Tests should pin the values where a careless version fails: the 1970 file time whose low half has its top bit set, a LUID with a low part of -1, and a Guid whose second and third groups are both above 0x7FFF. Each should be checked field by field as well as by round trip, since two matching mistakes cancel out in a round trip. An IPv6 address should be shown to throw. Finally, Marshal.SizeOf should still give 16 for GUID, 8 for LUID and MYFILETIME and 4 for RASIPADDR, which guards the layout itself.

@@ -5,11 +5,13 @@
  * CRYPT_ALGORITHM_IDENTIFIER and CERT_PUBLIC_KEY_INFO, so changing an inner struct shifts every
  * outer offset. The structs rely on C#'s default sequential layout, so field order is the memory
  * order that native code reads. Pointer and IntPtr fields hold raw addresses that are valid only
- * while the memory behind them lives.
+ * while the memory behind them lives. Structs that split one value over several fields also carry
+ * methods converting it to and from its .NET type; methods take no space, so layouts are unaffected.
  */
 namespace nsoftware.Sys.Internal.Public {
 	using System;
 	using System.ComponentModel;
+	using System.Net;
 	using System.Runtime.InteropServices;
 	/// <summary>
 	/// EditorBrowsable(Never) only hides the type from IntelliSense. cbBuffer gives the byte length
@@ -221,6 +223,22 @@
 		public short Data2;
 		public short Data3;
 		public GUIDData Data8;
+		/// <summary>
+		/// ToByteArray returns the first three groups low byte first, whatever the machine's byte
+		/// order, so they are assembled with shifts. The last eight bytes keep their written order.
+		/// </summary>
+		public static GUID FromGuid(Guid value) {
+			byte[] bytes = value.ToByteArray();
+			GUID result = new GUID();
+			result.Data1 = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+			result.Data2 = unchecked((short)(bytes[4] | (bytes[5] << 8)));
+			result.Data3 = unchecked((short)(bytes[6] | (bytes[7] << 8)));
+			result.Data8 = GUIDData.FromBytes(bytes, 8);
+			return result;
+		}
+		public Guid ToGuid() {
+			return new Guid(Data1, Data2, Data3, Data8.ToBytes());
+		}
 	}
 	/// <summary>
 	/// Eight separate byte fields give a fixed 8-byte run without an array, so no MarshalAs is
@@ -236,15 +254,46 @@
 		public byte byte5;
 		public byte byte6;
 		public byte byte7;
-	}
-	/// <summary>
-	/// Two private ints, 8 bytes in all. No members read or write them, so values arrive through
-	/// marshaling or memory copies.
+		/// <summary>
+		/// Reads eight consecutive bytes of source, starting at offset.
+		/// </summary>
+		public static GUIDData FromBytes(byte[] source, int offset) {
+			GUIDData result = new GUIDData();
+			result.head = source[offset];
+			result.byte1 = source[offset + 1];
+			result.byte2 = source[offset + 2];
+			result.byte3 = source[offset + 3];
+			result.byte4 = source[offset + 4];
+			result.byte5 = source[offset + 5];
+			result.byte6 = source[offset + 6];
+			result.byte7 = source[offset + 7];
+			return result;
+		}
+		public byte[] ToBytes() {
+			return new byte[] { head, byte1, byte2, byte3, byte4, byte5, byte6, byte7 };
+		}
+	}
+	/// <summary>
+	/// Two private ints, 8 bytes in all. Values arrive through marshaling, memory copies or
+	/// FromInt64, and ToInt64 reads them back as one number.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal struct LUID {
 		private int LowPart;
 		private int HighPart;
+		public static LUID FromInt64(long value) {
+			LUID result = new LUID();
+			result.LowPart = unchecked((int)value);
+			result.HighPart = (int)(value >> 32);
+			return result;
+		}
+		/// <summary>
+		/// LowPart is the unsigned low half although it is declared as int. The cast to uint keeps
+		/// its top bit from spreading into the high half.
+		/// </summary>
+		public long ToInt64() {
+			return ((long)HighPart << 32) | unchecked((uint)LowPart);
+		}
 	}
 	/// <summary>
 	/// Splits a 64-bit value into two uint halves. The full value is ((ulong)dwHighDateTime
@@ -254,6 +303,24 @@
 	internal struct MYFILETIME {
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+		/// <summary>
+		/// A local time is converted to UTC first, and a time of unspecified kind is taken as UTC.
+		/// Dates before 1601 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static MYFILETIME FromDateTime(DateTime value) {
+			long fileTime = value.ToFileTimeUtc();
+			MYFILETIME result = new MYFILETIME();
+			result.dwLowDateTime = unchecked((uint)fileTime);
+			result.dwHighDateTime = unchecked((uint)(fileTime >> 32));
+			return result;
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the 64-bit value lies outside DateTime's range.
+		/// </summary>
+		public DateTime ToDateTimeUtc() {
+			ulong fileTime = ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+			return DateTime.FromFileTimeUtc(unchecked((long)fileTime));
+		}
 	}
 	/// <summary>
 	/// The three IntPtr fields are 4 bytes each in a 32-bit process and 8 bytes each in a 64-bit
@@ -368,6 +435,24 @@
 		public byte SecondOctet;
 		public byte ThirdOctet;
 		public byte FourthOctet;
+		/// <summary>
+		/// Only IPv4 addresses fit the four octets. Any other address throws ArgumentException.
+		/// </summary>
+		public static RASIPADDR FromIPAddress(IPAddress value) {
+			byte[] octets = value.GetAddressBytes();
+			if (octets.Length != 4) {
+				throw new ArgumentException("An IPv4 address is required.", "value");
+			}
+			RASIPADDR result = new RASIPADDR();
+			result.FirstOctet = octets[0];
+			result.SecondOctet = octets[1];
+			result.ThirdOctet = octets[2];
+			result.FourthOctet = octets[3];
+			return result;
+		}
+		public IPAddress ToIPAddress() {
+			return new IPAddress(new byte[] { FirstOctet, SecondOctet, ThirdOctet, FourthOctet });
+		}
 	}
 	/// <summary>
 	/// RASCN_All is 0xF = 1 | 2 | 4 | 8, which is all four other members at once.
